The follower monster answers only the first order 0 its leader sends. It waits, fires its skill once, and then keeps to the close attack for good, so every later order has no effect. A leader that gives the order again during a fight gets nothing from its followers.

Each order 0 should produce its own wait and skill attack, with the normal close attack in between. An order that arrives while one is still being carried out should lead to one more round afterwards, without disturbing the current one. Monsters whose stored state says the skill has already fired must respond too.

The follower keeps two numbers. m_actState says whether it has been ordered, and m_actState2 says how far the ordered sequence has got. Order 0 reaches OnChildActiveAction, which does nothing but call SetActState(1). From there the sub-state walks from the 1 s wait to SLOT_05 and then to 2, where it runs the close attack logic on every later call.

The cause of the one-shot behaviour is that nothing leads back out of sub-state 2. The comment above the inner switch says so itself: neither the sub-state nor m_actState is reset there. A second order 0 writes 1 over a value that is already 1 and leaves m_actState2 at 2, so the monster carries on with SLOT_02 and short waits as if no order had come.

The smallest remedy I can think of is to set m_actState2 to 0 on every order. That works once the sequence is finished, but not while it is under way. If the monster has started its 1 s wait, the sub-state is already 1 and SLOT_05 is due next. Resetting it then makes the monster wait again, and a leader that repeats itself quickly enough could keep pushing the skill away. I want an order never to delay the one before it.

So I treat the sequence as a run with a beginning and an end. StartOrder begins it, and FinishOrder is called right after SLOT_05 is requested. If nothing else is pending, the end of the run puts both values back to 0. The comment in the old code describes sub-state 2 as repeating the state-0 attack logic, which means returning to state 0 gives the same close attack between orders. The second copy of that logic then has no run left to serve, and I drop it instead of keeping two copies in step.

For an order that lands during a run I have two choices: swallow it or hold it. Swallowing it would be less code, but it brings back a quieter form of the same problem, an order with no visible result. I hold it in a bool, m_orderReserved, and FinishOrder starts another run when it is set. It is deliberately a flag and not a count. Several orders inside one run collapse into a single extra run, so a burst of orders cannot build up a long tail of skill attacks.

Take a monster with both values at 0 that receives order 0, fires, and receives order 0 again some time later. Today the pair goes from 0 and 0 to 1 and 0, then 1 and 1, then 1 and 2, and the second order leaves it at 1 and 2, so SLOT_05 is used once. With the new flow the pair returns to 0 and 0 after the skill, the second order makes it 1 and 0 again, and SLOT_05 is used twice.

Now take a second order that arrives while the pair is 1 and 1, during the wait. Today it changes nothing and the monster ends at 1 and 2. In the new flow the handler sees m_actState at 1 and only sets the flag. The next attack call fires SLOT_05 on schedule, FinishOrder clears the flag and sets the pair to 1 and 0, and the calls after that give another 1 s wait and another SLOT_05. A third order inside the first run changes nothing further, because the flag is already set.

The stored values need care. Start reads both numbers back from the private params, so a monster can come up with 1 and 2 left by the present logic. Once the inner switch has no branch for 2, that pair would match nothing and the monster would request no action at all. Start therefore reads a sub-state of 2 as a finished run and continues from 0 and 0. The meaning of the slots does not shift: 0 and 1 stand for what they stand for now, and 2 is still understood on reading, only no longer written.

I keep that correction in memory and do not write the slots from Start. That makes the order of writes in StartOrder matter a little. It sets the sub-state to 0 first and m_actState to 1 second, so the slots do not pass through a fresh 1 beside a stale 2, which Start would take for a finished run. FinishOrder goes the other way and clears m_actState first. If only that write had landed, the pair would read 0 and 1, which is harmless, since the next StartOrder sets the sub-state again.

The held order itself is not stored. If the monster goes through Start again in the middle of a run, the run resumes from the slots but the extra one is forgotten. Keeping it would mean claiming a third private param slot, and whether one is free for this still has to be checked. Losing one follow-up in that narrow case seems a fair price, and the header comment says so plainly, so that nobody assumes otherwise.

What a caller notices is limited to repeated orders. The first order still leads to the 1 s wait followed by SLOT_05, and order numbers other than 0 are still ignored. A leader that already sends order 0 more than once will now see more skill attacks than before, which is the point of the change. How often it does so is probably decided in the leader's own script, and the balance there is worth a look.

A test should pin down four things. Two orders with a finished run between them give two uses of SLOT_05. Two or three orders within one run also give exactly two, and the first is not delayed. A start from stored values 1 and 2 yields the close attack at once and still answers the next order. Finally, after a run with no held order both slots read 0, because that is what leaves the monster ready for its leader.

@@ -1,8 +1,10 @@
 /*
  * Runs a follower monster that makes a single close attack until its leader orders it into a timed
  * skill sequence. SetLeaderOrder registers OnChildActiveAction with the leader "MOB_208120005",
- * and order 0 moves m_actState to 1. Both state values are kept in private param slots 1 and 2,
- * which Start reads back.
+ * and each order 0 starts one run of that sequence by moving m_actState to 1. Once the run has used
+ * its skill, the monster goes back to state 0 and is ready for the next order. An order that arrives
+ * during a run is held, and one more run follows. Both state values are kept in private param slots
+ * 1 and 2, which Start reads back; a held order is not kept there.
  */
 using UnityEngine;
 using GriffonData;
@@ -13,6 +15,8 @@
 	const int	ActStateIndex2	= 2;
 
 	bool	m_waitRequest	= false;
+	// Set when an order arrives during a run; one more run then follows.
+	bool	m_orderReserved	= false;
 	int		m_actState		= 0;
 	int		m_actState2		= 0;
 
@@ -25,6 +29,14 @@
 		m_actState = GetPrivateParam(ActStateIndex); //アクションの初期化
 		m_actState2 = GetPrivateParam(ActStateIndex2); //アクションの初期化
 
+		// A stored sub-state of 2 means that the ordered skill has already been used. That run is
+		// over, so the monster continues from state 0. The next order rewrites both slots.
+		if(m_actState2 == 2)
+		{
+			m_actState = 0;
+			m_actState2 = 0;
+		}
+
 		SetLeaderOrder("MOB_208120005" , OnChildActiveAction );
 	}
 
@@ -33,7 +45,15 @@
 		// Order numbers other than 0 are ignored.
 		if(no == 0)
 		{
-			SetActState(1);
+			// An order during a run is held, so that the run under way keeps its timing.
+			if(m_actState == 1)
+			{
+				m_orderReserved = true;
+			}
+			else
+			{
+				StartOrder();
+			}
 		}
 	}
 
@@ -67,8 +87,8 @@
 				break;
 			//スキル攻撃決定
 			case 1:
-				// The sub-state advances once per call: a 1 s wait, then SLOT_05, then it stays at
-				// 2 and repeats the state-0 attack logic. Nothing here resets it or m_actState.
+				// The sub-state advances once per call: a 1 s wait, then SLOT_05. FinishOrder then
+				// goes back to state 0, or to sub-state 0 when another order is held.
 				switch(m_actState2)
 				{
 					case 0:
@@ -84,21 +104,33 @@
 						{
 							ActivateSkillAttackAI( AISKILL.SLOT_05 );
 						}
-						SetActState2(2);
-						break;
-					case 2:
-						if(TargetDistance < 2.8f)
-						{
-							ActivateSkillAttackAI( AISKILL.SLOT_02 );
-							m_waitRequest = true;
-						}
-						else
-						{
-							ActivateWaitAI(0.5f);
-						}
+						FinishOrder();
 						break;
 				}
 				break;
+		}
+	}
+
+	// Begins a run at its 1 s wait. The sub-state is written first, so that slot 1 does not
+	// become 1 while slot 2 still holds the 2 of an earlier run.
+	void StartOrder()
+	{
+		SetActState2(0);
+		SetActState(1);
+	}
+	// Ends a run after SLOT_05 has been requested. A held order starts the next run at once;
+	// otherwise the monster returns to the close attack until the leader gives another order.
+	void FinishOrder()
+	{
+		if(m_orderReserved)
+		{
+			m_orderReserved = false;
+			StartOrder();
+		}
+		else
+		{
+			SetActState(0);
+			SetActState2(0);
 		}
 	}
 
